When the Language setting is Auto, the mod picks Chinese or English only when the language is re-evaluated, which happens when the config is read or changed. If the player switches the game's language during a session, the hints and toasts stay in the old language until they touch the mod's config or restart. Auto should keep following the game's current locale as it changes. Explicit Chinese or English choices must stay as they are. Games without the Localization package must keep working exactly as now, falling back to the system language.

Today `Refresh` is the only place `_chinese` changes. For Chinese and English it sets a fixed value. For Auto, and for any enum value not listed, it calls `DetectChinese` once. That method reads `SelectedLocale.Identifier.Code` through reflection and falls back to `Application.systemLanguage`. From what I know of the plugin, `Refresh` runs right after `L10n.Mode` is assigned from the config entry, so it runs only at load and on config changes. Nothing notices when the game's own locale moves. `T` and `ConfigLabel` keep returning whatever language was detected at that moment. The Auto mode promises to follow the game, but it only takes a snapshot.

Here is an example with Mode Auto and the game starting in "en". `Refresh` sets `_chinese` to false. The player then picks "zh-Hans" in the game's options menu. `L10n.T("拒绝被背起", "Refusing carry")` still returns "Refusing carry" for the rest of the session. With the change, the same switch fires the game's locale-change event. `_chinese` is then re-detected as true, and the same call returns "拒绝被背起".

Unity's Localization package exposes a static `SelectedLocaleChanged` event on `LocalizationSettings`, which is an `Action<Locale>`. The file already reaches that class by name through `AccessTools.TypeByName`, so it can subscribe with no compile-time reference. I get the `EventInfo`, build a delegate of its `EventHandlerType` over a private static handler that takes `object`, and add it with a null target because the event is static. `Delegate.CreateDelegate` allows a reference-type parameter to be wider than the delegate's, so a method taking `object` binds to `Action<Locale>` without naming `Locale`. I pass `false` for throwOnBindFailure and treat a null delegate as "not hooked".

Polling was the other option. `T` could compare the current locale code on every call, but that runs a chain of reflection lookups for every toast and every hint frame. A one-time subscription costs nothing between changes. A public "refresh if changed" method would need the plugin to call it from its update loop, and this change is meant to stay inside this helper.

The subscription happens from `Refresh` in the default branch, the same branch that does detection. It is guarded by a `_localeHooked` flag so repeated config changes don't stack handlers. The flag is set only after `AddEventHandler` succeeds. If the package type isn't present, or reflection throws, the attempt simply repeats on the next `Refresh`, which is cheap since `Refresh` is rare. Everything sits in a try/catch with an empty catch, matching how `TryReadGameLocaleCode` swallows reflection failures. A game without the package behaves exactly as before.

Once hooked, the handler stays subscribed for the process lifetime, even if the user later changes the setting to Chinese or English. The handler therefore checks the mode when it fires. It re-detects only when `Mode` is neither Chinese nor English, mirroring the default branch of `Refresh` so unlisted values are treated like Auto there too. An explicit choice is never overwritten by a game-side switch. The handler calls `DetectChinese` rather than reading the passed locale. That keeps a single source of truth, including the empty-code fallback to the system language. The package assigns the new locale before raising the event, so `SelectedLocale` already holds it.

I also update the `Refresh` summary to say that Auto now tracks later changes. The `DetectChinese` and `TryReadGameLocaleCode` comments remain accurate. The type-name string is now used in two places. I leave it duplicated rather than touch the existing reader, to keep the change focused.

A test should pin down three things. Explicit Chinese or English is unaffected by invoking the handler. Under Auto, invoking the handler after the detected locale changes flips `IsChinese`. Calling `Refresh` several times subscribes at most once. In a test host without the Localization type, `Refresh` must still succeed, and `IsChinese` must come from the system-language fallback.

@@ -28,15 +28,24 @@
 
         public static bool IsChinese => _chinese;
 
-        /// <summary>Re-evaluate the language.</summary>
+        /// <summary>True once we are subscribed to the game's locale-change event.</summary>
+        private static bool _localeHooked;
+
+        /// <summary>
+        /// Re-evaluate the language. In Auto mode this also subscribes (once) to the game's
+        /// locale-change event, so later in-game language switches are followed automatically.
+        /// </summary>
         public static void Refresh()
         {
             switch (Mode)
             {
                 case UiLanguage.Chinese: _chinese = true;  break;
                 case UiLanguage.English: _chinese = false; break;
-                // Auto, and any value not listed above, uses detection.
-                default:                 _chinese = DetectChinese(); break;
+                // Auto, and any value not listed above, uses detection and tracks later changes.
+                default:
+                    _chinese = DetectChinese();
+                    HookGameLocaleChanged();
+                    break;
             }
         }
 
@@ -116,5 +125,38 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Subscribe once to LocalizationSettings.SelectedLocaleChanged via reflection. Does
+        /// nothing when the Localization package is absent; a later Refresh tries again.
+        /// </summary>
+        private static void HookGameLocaleChanged()
+        {
+            if (_localeHooked) return;
+            try
+            {
+                System.Type t = AccessTools.TypeByName("UnityEngine.Localization.Settings.LocalizationSettings");
+                if (t == null) return;
+                EventInfo ev = t.GetEvent("SelectedLocaleChanged", BindingFlags.Public | BindingFlags.Static);
+                if (ev == null || ev.EventHandlerType == null) return;
+                MethodInfo handler = typeof(L10n).GetMethod(nameof(OnGameLocaleChanged),
+                    BindingFlags.NonPublic | BindingFlags.Static);
+                System.Delegate d = System.Delegate.CreateDelegate(ev.EventHandlerType, handler, false);
+                if (d == null) return;
+                ev.AddEventHandler(null, d);
+                _localeHooked = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The game's locale changed: re-detect, unless the user picked Chinese or English
+        /// explicitly (same rule as the default branch of Refresh).
+        /// </summary>
+        private static void OnGameLocaleChanged(object locale)
+        {
+            if (Mode != UiLanguage.Chinese && Mode != UiLanguage.English)
+                _chinese = DetectChinese();
+        }
     }
 }
